An image the user may read but not modify, such as a read-only file or one that another reader has open, fails to open when its picture is loaded. Loading should need only read permission, so these files show their own picture. Files being written should stay refused.

The loader copies the file into a MemoryStream and never writes to the file itself, yet it opens it with new FileStream(filePath, FileMode.Open). That constructor defaults to FileAccess.ReadWrite with FileShare.Read, so every load also asks for write permission it has no use for. The open then depends on whether the file could be modified, not on whether it can be read. What follows a failed open is probably the default file image, which hides the cause from the user.

Two inputs show the difference. For a photo.jpg with the read-only attribute set, the present open throws UnauthorizedAccessException; with FileAccess.Read it succeeds and the bytes reach the copy. For a photo.jpg that another reader holds with FileShare.Read, the present open throws IOException, because the write request conflicts with that reader's sharing; a read request is compatible. Two overlapping loads of the same file collide in the same way today, since the first one holds write access while sharing only reading.

I state the access explicitly and keep FileShare.Read, which is what the short constructor already uses. Going on to FileShare.ReadWrite would also admit files that are still being written, and a copy taken then could be torn or truncated, so I leave those refused. The open goes into a small private method, where the reason for the longer argument list can be documented without crowding the copy code. Any file that opens today still opens, as read access is part of what is already requested, and LoadFallbackImage keeps its signature and behaviour.

A test should load a valid picture marked read-only and check that its own pixel size comes back. A second should do the same while the test holds the file open with FileAccess.Read and FileShare.Read. A third should hold it open for writing and confirm that the picture is still not read. An ordinary writable file should load as before.

@@ -69,7 +69,7 @@
                 // never depends on the file handle, which the using block closes first.
                 imageSource.StreamSource = new MemoryStream();
 
-                using (var fileStream = new FileStream(filePath, FileMode.Open))
+                using (var fileStream = OpenForReading(filePath))
                 {
                     try
                     {
@@ -117,6 +117,19 @@
         }
         
         /// <summary>
+        /// Opens the file with the given <paramref name="filePath"/> for reading only
+        /// </summary>
+        /// <param name="filePath">File name of the image to get opened. Shouldn't be null</param>
+        /// <returns>Stream positioned at the start of the file</returns>
+        private static FileStream OpenForReading(string filePath)
+        {
+            // Without an explicit access FileStream also asks for write access, which is refused for
+            // read-only files and for files held by a reader that shares them only for reading.
+            // Writers stay locked out, so that a half-written image is not picked up.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
         /// Loads the fall back image from the specified file path
         /// </summary>
         /// <param name="filePath">File name of the image to get loaded. Could be null in this case default image will be loaded</param>
